An hours record carries a start position and a stop position, but a record that arrives without coordinates ends up with 0 for latitude and longitude. Code that plots or checks positions therefore treats a missing position as a real point at 0,0 unless it knows the convention and tests for it itself. Consumers should be able to ask the record directly, separately for start and stop, whether it holds a usable position. Coordinates outside the valid latitude and longitude range should not count as usable. The JSON read and written, and the existing coordinate values, must stay as they are.

Latitude, Longitude and their Stop counterparts are plain Double auto-properties. The JSON attributes make each key optional and skip a JSON null, so in both cases the setter never runs and the property keeps the CLR default of 0. The comment on Latitude already admits the result: an unset position reads as 0,0. Nothing on the record helps a consumer act on that, so each one has to remember the convention, and forgetting it puts a working time at a point in the Atlantic.

I want the record to answer the question itself, once for the start and once for the stop. The two sides need separate answers, because an entry that is still running probably has a start position and no stop position yet. Two get-only Boolean properties, HatPosition and HatPositionStop, fit the flat shape of the model and the Stop suffix it already uses for paired values.

The obvious alternative is to turn the coordinates into nullable doubles. That expresses absence properly, but it changes the type of public properties, so any code that assigns Latitude to a Double stops compiling. It also changes what is written: with null values ignored, an unset coordinate disappears from the JSON instead of appearing as 0. Both go further than a question about the position justifies.

A second alternative is to remember whether the setters ran, using nullable backing fields behind the same public types. This fails on a round trip. NullValueHandling.Ignore drops only nulls, and a Double is never null, so with default serializer settings an unset coordinate is written as 0. Reading that text back runs the setters, and the missing position turns into a recorded one. Judging by value gives the same answer before and after the trip, which matters more to me than representing the exact point 0,0, where nobody is likely to book hours.

The rule is that at least one coordinate differs from 0, the latitude is within 90 degrees either way and the longitude within 180, limits included. Take a record with neither key: today a consumer sees 0 and 0 and nothing else, and with the new property it still sees 0 and 0 but HatPosition is false. With Latitude 52.5 and Longitude 13.4 the values are equally unchanged and HatPosition is true. The pair has to be tested together, since Latitude 0 with Longitude 6.5 is a genuine place on the equator and must give true.

The range check catches values that no map can use, such as Latitude 95 with Longitude 10, which gives false. It also covers NaN without a special case, because Math.Abs of NaN compared with 90 is false. One gap stays: if only the latitude arrives, say 52.5, the longitude reads as 0 and the pair looks valid. From the values alone that cannot be distinguished from a point on the prime meridian, so I accept it. Accuracy stays out of the decision, because 0 there may simply mean that the device sent no figure.

Both sides should follow the same rule, so the comparison belongs in one private static helper that takes the two numbers. The new properties need JsonIgnore, as Json.NET would otherwise write public getters into the contract. The comments on the coordinates and the header should mention them, the header especially because they are the exception to its statement that every property is optional. It is still worth checking whether anything walks the model's properties by reflection, since it would meet two more without a setter.

A test should pin down missing keys, JSON nulls and explicit zeros as false, an ordinary pair as true, and one zero coordinate as true. It should include 90 and 180 as accepted limits and a value just past each as rejected. Setting only the start pair must leave HatPositionStop false, and the reverse. Finally, the serialized text must contain neither new name, and an empty record must still answer false after being written and read again.

@@ -4,7 +4,9 @@
  * so no format is checked on reading, while durations and coordinates are doubles. Every property
  * is optional: a missing key or a JSON null leaves the CLR default, so 0 and false cannot be told
  * apart from absent. Quelle, Latitude, Longitude and Accuracy each have a Stop-suffixed twin,
- * which Stundenantraege lacks.
+ * which Stundenantraege lacks. HatPosition and HatPositionStop are the exception to all this: they
+ * are computed from the coordinates, have no setter and stay out of the JSON. They read the pair
+ * 0,0 as no position.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -71,6 +73,7 @@
 
         /// <summary>
         /// Defaults to 0 when absent, so an unset position reads as 0,0 rather than as missing.
+        /// Ask HatPosition before using the coordinates.
         /// </summary>
         [JsonProperty("Latitude", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Double Latitude { get; set; }
@@ -82,7 +85,18 @@
         public Double Accuracy { get; set; }
 
         /// <summary>
+        /// True when Latitude and Longitude form a usable start position. Accuracy is not considered.
+        /// Computed, not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean HatPosition
+        {
+            get { return IstPosition(Latitude, Longitude); }
+        }
+
+        /// <summary>
         /// Stop-side coordinates mirror Latitude, Longitude and Accuracy and share their 0 default.
+        /// Ask HatPositionStop before using them.
         /// </summary>
         [JsonProperty("LatitudeStop", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Double LatitudeStop { get; set; }
@@ -92,6 +106,26 @@
 
         [JsonProperty("AccuracyStop", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Double AccuracyStop { get; set; }
+
+        /// <summary>
+        /// Stop-side counterpart of HatPosition, computed from LatitudeStop and LongitudeStop.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean HatPositionStop
+        {
+            get { return IstPosition(LatitudeStop, LongitudeStop); }
+        }
+
+        /// <summary>
+        /// The pair 0,0 counts as no position, because absent coordinates read the same way. A single
+        /// 0 is valid: it lies on the equator or the prime meridian. Values out of range and NaN fail.
+        /// </summary>
+        private static Boolean IstPosition(Double latitude, Double longitude)
+        {
+            return (latitude != 0 || longitude != 0)
+                && Math.Abs(latitude) <= 90
+                && Math.Abs(longitude) <= 180;
+        }
 
         [JsonProperty("Bemerkungen", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public String Bemerkungen { get; set; }
